When one of the Slot369 provider registrations fails, the exception reaches the caller exactly as the factory raised it. Nothing in the registrar adds which conversion was being set up. Start-game, spin, free-spin and respin replies each depend on specific steps, so whoever reads the failure needs to know which one is missing.

A failed registration should surface as an InvalidOperationException that states the kind of reply and the full source and target types, with the original exception kept as its cause. Registration should still stop at the first failure, and successful registration should behave as it does today.

RegisterProviders makes seven direct calls to providerFactory.Register, each with its own source and target type pair. None of those calls has any error handling around it, so an exception from any of them leaves the method unchanged. The only trace of which call failed is a line number in the stack trace, and that helps only if symbols are deployed. Whether the factory puts the type pair into its own messages is something I still have to check, but the registrar should not depend on it.

The missing context matters here because the steps form chains. The existing comment says that the target of one step matches the source of the next. If the conversion from Slot369MaasSpinModel to the core SpinResponse cannot be registered, regular spins, free spins and respins are all affected, since all three produce that model. If only the respin DTO conversion fails, the problem is much narrower. The error should let a reader tell these two cases apart without opening the source.

I wrap each registration in a small private helper, RegisterStep, which runs the call and turns any exception into an InvalidOperationException. The message carries the reply kind, the source type and the target type, and the original exception becomes the InnerException. The class is registered through builder.RegisterType in the Slot369 module, so its construction does not change. RegisterProviders is probably called during startup, where a clear message is worth more than a specific exception type.

The type names have to be full names. The third start-game step converts one StartGameResponse into another, and the comment above it already points out that they share a name but are different types. With typeof(TSource).Name and typeof(TTarget).Name, the message would say that StartGameResponse could not be converted to StartGameResponse, which is useless. FullName includes the namespace, so the common machine type and the core ReelNetAPI type stay distinct.

One try block around all seven calls would be shorter, but its catch clause could not tell which call threw unless a local variable were updated before every registration. Such a variable is easy to forget when someone adds a step, and the message would then blame the wrong conversion. The helper has a cost of its own: the type pair appears once on RegisterStep and once on Register, and the compiler does not check that the two agree. I accept that because the pairs sit on adjacent lines. Passing the provider itself to the helper would avoid the repetition, but it needs the parameter type that Register declares, and I would have to confirm that first.

Take a factory that throws an ArgumentException with the message "duplicate" on the third call. Under the present lines, the caller receives that ArgumentException with the text "duplicate" and nothing about the conversion. Under the new lines, the caller receives an InvalidOperationException whose message begins "Slot369 could not register the start-game conversion from", followed by the full names of both StartGameResponse types. Its InnerException is the same ArgumentException. In both cases, the four spin-related calls that follow are never made.

Now take a factory that fails on the last call, the one for Slot369MaasReSpinResponse. Today the caller again sees only the factory's own exception. With the change, the message says "respin" and names that DTO and Slot369MaasSpinModel. The six earlier registrations have already been made at that point, and I do not try to undo them, because nothing in these lines shows a way to remove a registration. The message also says that later conversions are not registered, which is true because the exception leaves the method immediately.

The exception, with its new type, message and inner exception, is the one difference that a caller can notice. Code that catches a specific factory exception around RegisterProviders would stop matching, so I should search for such a handler before merging. A null providerFactory also changes: the NullReferenceException from the first call now arrives as the inner exception of the start-game failure. That is still diagnosable, and a separate guard would be outside this purpose. I document the new exception on the method and mention it in the header comment.

A test should use a fake IProviderFactory that throws on a chosen call. For each of the seven positions, it should check the reply kind, both full type names and that InnerException is the very instance that was thrown, and it should confirm that no later call is made. The third position deserves an explicit assertion that the two type names differ. A second test with a factory that accepts everything should pin the same seven pairs, in the same order and with the same provider instances.

@@ -4,8 +4,10 @@
  * a slot-specific model, then to the common machine StartGameResponse, and then to the core
  * ReelNetAPI StartGameResponse. Spin, free-spin and respin DTOs all convert into the same spin
  * model, and one provider turns that model into the core SpinResponse. The constructor only stores
- * the injected instances. Nothing is registered until RegisterProviders is called.
+ * the injected instances. Nothing is registered until RegisterProviders is called. If a step
+ * cannot be registered, the run stops there with an error that names the failed conversion.
  */
+using System;
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Slot.ReelNetAPI;
 using TelmeRia.Slot.Slot.Slot369.Api.Providers.Spin;
@@ -56,21 +58,52 @@
         /// step matches the source of the next, so a replaced provider must keep the same types or
         /// the chain breaks.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A step could not be registered. The message names the reply kind and both types, and the
+        /// inner exception holds the cause. Steps after the failed one are not registered.
+        /// </exception>
         public void RegisterProviders(IProviderFactory providerFactory)
         {
-            providerFactory.Register<Dto.StartGame.Slot369MaasStartGameResponse, Model.Slot369MaasStartGameModel>(_startGameRouteProvider);
-            providerFactory.Register<Model.Slot369MaasStartGameModel, StartGameResponse>(_startGameResponseProvider);
+            RegisterStep<Dto.StartGame.Slot369MaasStartGameResponse, Model.Slot369MaasStartGameModel>("start-game",
+                () => providerFactory.Register<Dto.StartGame.Slot369MaasStartGameResponse, Model.Slot369MaasStartGameModel>(_startGameRouteProvider));
+            RegisterStep<Model.Slot369MaasStartGameModel, StartGameResponse>("start-game",
+                () => providerFactory.Register<Model.Slot369MaasStartGameModel, StartGameResponse>(_startGameResponseProvider));
             // The third start-game step uses the shared StartGameResponseProvider rather than a
             // Slot369 one. It bridges the common machine response and the core ReelNetAPI
             // response, which share a name but are different types.
-            providerFactory.Register<StartGameResponse, Core.ReelNetAPI.StartGameResponse>(_regularStartGameProvider);
-            providerFactory.Register<Dto.Spin.Slot369MaasSpinResponse, Model.Slot369MaasSpinModel>(_spinRouteProvider);
-            providerFactory.Register<Model.Slot369MaasSpinModel, Core.ReelNetAPI.SpinResponse>(_spinResponseProvider);
+            RegisterStep<StartGameResponse, Core.ReelNetAPI.StartGameResponse>("start-game",
+                () => providerFactory.Register<StartGameResponse, Core.ReelNetAPI.StartGameResponse>(_regularStartGameProvider));
+            RegisterStep<Dto.Spin.Slot369MaasSpinResponse, Model.Slot369MaasSpinModel>("spin",
+                () => providerFactory.Register<Dto.Spin.Slot369MaasSpinResponse, Model.Slot369MaasSpinModel>(_spinRouteProvider));
+            RegisterStep<Model.Slot369MaasSpinModel, Core.ReelNetAPI.SpinResponse>("spin",
+                () => providerFactory.Register<Model.Slot369MaasSpinModel, Core.ReelNetAPI.SpinResponse>(_spinResponseProvider));
             // Free-spin and respin replies target Slot369MaasSpinModel, like regular spins. The
             // one model-to-SpinResponse registration above therefore serves all three kinds of
             // round.
-            providerFactory.Register<Dto.FreeSpins.Slot369MaasFreeSpinResponse, Model.Slot369MaasSpinModel>(_freeSpinRouteProvider);
-            providerFactory.Register<Dto.ReSpins.Slot369MaasReSpinResponse, Model.Slot369MaasSpinModel>(_reSpinRouteProvider);
+            RegisterStep<Dto.FreeSpins.Slot369MaasFreeSpinResponse, Model.Slot369MaasSpinModel>("free-spin",
+                () => providerFactory.Register<Dto.FreeSpins.Slot369MaasFreeSpinResponse, Model.Slot369MaasSpinModel>(_freeSpinRouteProvider));
+            RegisterStep<Dto.ReSpins.Slot369MaasReSpinResponse, Model.Slot369MaasSpinModel>("respin",
+                () => providerFactory.Register<Dto.ReSpins.Slot369MaasReSpinResponse, Model.Slot369MaasSpinModel>(_reSpinRouteProvider));
+        }
+
+        /// <summary>
+        /// Runs one registration and reports a failure together with the conversion it belongs to.
+        /// The type pair must match the one that the registration itself uses.
+        /// </summary>
+        private static void RegisterStep<TSource, TTarget>(string replyKind, Action register)
+        {
+            try
+            {
+                register();
+            }
+            catch (Exception ex)
+            {
+                // Full names are needed because both StartGameResponse types share a short name.
+                throw new InvalidOperationException(
+                    $"Slot369 could not register the {replyKind} conversion from {typeof(TSource).FullName} " +
+                    $"to {typeof(TTarget).FullName}. The conversions after it are not registered either.",
+                    ex);
+            }
         }
     }
 }
